Experience and unlock problems in the stats component are hard to track down because its failures make no noise. An unknown action code to AddExp grants nothing without a word. A level-up can leave enough experience for another level. SetLvlTexts quietly caps the level or matches no unlock case. Each of these should leave a console message, while the gameplay outcome stays exactly as it is.

AddExp maps an integer action code to an experience amount through a switch with cases 1 to 4 and no default. Any other code, such as a typo at a call site, adds nothing. The bar value and level text are still recomputed, so nothing looks wrong. The level-up branch runs only once per call. It subtracts expToLvl, multiplies the threshold by expMult and calls SetLvlTexts. With a large multiplier from ShopController, currentExp can still be at or above the new threshold afterwards. The bar then sits past full until some later AddExp call pushes it over again. SetLvlTexts has two silent paths of its own. It clamps any lvl above 25 down to 25, which mostly matters for restored save data. Its switch skips many levels (9, 12, 14 and so on) with no default, so a missing unlock looks the same as a level that was never meant to unlock anything.

I only want to make these paths visible through Unity's Debug class, which comes with the UnityEngine import already in use. I am not touching the logic. Fixing the single-level-up behaviour with a loop would change how much experience and how many levels a player gets from one action, and saved values of currentExp and expToLvl probably depend on today's behaviour. So I log that case as a warning instead. Unknown action codes and the level clamp also get warnings, since both point to bad input. A routine level-up and a level with no unlock case are expected events and only get a plain Debug.Log.

Concretely, the switch in AddExp gains a default that warns and names the action code and multiplier. It then breaks, so the bar and level text are still updated as before. After SetLvlTexts inside the level-up branch, I log the new lvl, the carried experience and the next threshold. When currentExp is still at or above expToLvl at that point, I add a warning. In SetLvlTexts, the one-line clamp becomes a block that warns with the original value before assigning 25. The unlock switch gains a default that logs that the level has no unlocks. Case 1, which locks everything, is still an explicit case and does not reach the default.

For example, AddExp(5) today leaves currentExp unchanged and says nothing. With the change it does the same but writes a warning. Take AddExp(4) with a multiplier of 5, currentExp 0 and expToLvl 150. currentExp becomes 500, lvl goes up by one, currentExp drops to 350 and expToLvl becomes 150 times expMult. With the default 1.025 that is 153.75. Today that state is silent. Now it logs the level-up and also warns that 350 is still above 153.75. A saved lvl of 26 passed through SetLvlTexts still ends up as 25, but now with a warning. Reaching lvl 9 still changes no toggles and now logs that there are no unlocks.

A test should check that the experience, level and threshold values match the current behaviour for all of these inputs. It should also check that each message appears only on its own path. In particular, a normal single level-up must not produce the multi-level warning.

@@ -200,6 +200,10 @@
             case 4:
                 currentExp += 100 * mult;
                 break;
+
+            default:
+                Debug.LogWarning("CharacterStats.AddExp: unknown action " + action + " (mult " + mult + "), no experience granted");
+                break;
         }
         expBar.value = (currentExp / (expToLvl / 100f) / 100f);
 
@@ -212,6 +216,11 @@
             currentExp = Mathf.Max(0 , currentExp - expToLvl);
             expToLvl *= expMult;
             SetLvlTexts();
+            Debug.Log("CharacterStats.AddExp: level up to " + lvl + ", carried exp " + currentExp + ", next level at " + expToLvl);
+            if (currentExp >= expToLvl)
+            {
+                Debug.LogWarning("CharacterStats.AddExp: exp " + currentExp + " still exceeds next threshold " + expToLvl + " after a single level up");
+            }
         }
         else
         {
@@ -223,7 +232,11 @@
 
     public void SetLvlTexts()
     {
-        if (lvl > 25) lvl = 25;
+        if (lvl > 25)
+        {
+            Debug.LogWarning("CharacterStats.SetLvlTexts: lvl " + lvl + " exceeds max level 25, clamping");
+            lvl = 25;
+        }
         switch (lvl)
         {
             case 1:
@@ -379,6 +392,9 @@
                 buildToggles[14].interactable = true;
                 buildImages[14].color = new Color(1, 1, 1, 1);
                 break;
+            default:
+                Debug.Log("CharacterStats.SetLvlTexts: no unlocks at lvl " + lvl);
+                break;
         }
     }
 
